When no level is available for the import, it stops early and leaves its temp folder behind with the stats database never closed, although the method promises the folder goes in any case. Both should be cleaned up however the import ends, with unchanged results for callers.

CreateAndInstallFamilies starts by asking getLevelForInstance for a level and returns false at once when it gets null. The calls to closeStatsDB and deleteTempFolder stand at the very end of the method, behind the loop that writes the insert records, so that early return never reaches them. The summary says the temp folder goes in any case, and here it does not. The same gap opens if getLevelForInstance throws, or if addInsertStats throws halfway through the records: control leaves before either cleanup call.

Repeating the two calls ahead of the early return would cover the null level but neither exception, and it would leave two copies to keep in step. Moving the level lookup in with the placing work is also awkward, because the steps that undo that work would probably then have to know whether it had begun. I prefer to let the public method own only the cleanup, in a try/finally around a private installBlocks that does everything else as before. The cleanup then no longer depends on where the inner work stops.

With a null level, the present lines return false with the database not closed and the folder still on disk. Under the new lines installBlocks returns false, the finally block closes the database and deletes the folder, and the caller still receives false. With a successful import of three products, three addInsertStats calls run first, then the close, then the delete, and the result is true both before and after. The import command only tests the returned bool, so it needs no change.

One thing still has to be checked: closeStatsDB and deleteTempFolder must tolerate being called when nothing has been placed or recorded, which is probably so. A test should pin down that a null level gives false and leaves no temp folder, that an exception from the level lookup still reaches the caller after the cleanup, and that the insert records are written before the database closes.

@@ -10,9 +10,24 @@
     /// Places every hood, light and device of every block on the chosen level, each with its
     /// family created from the product database, and makes each block's elements an assembly with
     /// its 3D view; the assembly tag family is loaded last. It all runs in one transaction group:
-    /// the first step that fails rolls the whole import back. The temp folder goes in any case.
+    /// the first step that fails rolls the whole import back. The stats database is closed and the
+    /// temp folder goes in any case, also when there is no level to place on.
     /// </summary>
     public bool CreateAndInstallFamilies()
+    {
+      try
+      {
+        return installBlocks();
+      }
+      finally
+      {
+        closeStatsDB();
+        deleteTempFolder();
+      }
+    }
+
+    /// <summary>The import itself, without the final cleanup; false when a step fails.</summary>
+    private bool installBlocks()
     {
       Level l_level = getLevelForInstance();
       if (l_level == null)
@@ -65,8 +80,6 @@
           foreach (XmlGeneralProps l_props in l_placed)
             addInsertStats(l_props.FamilyId, l_props.ProductId);
         }
-        closeStatsDB();
-        deleteTempFolder();
       }
     }
 
